The messages that rule validation returns are often unhelpful. An empty entry yields "'' is not a valid domain name." A block typed into an IP rule, or a bare address typed into a CIDR or range rule, is only called invalid, with no hint about which rule type fits. Range conversion failures lose the typed input, and some messages quote it while others do not. Every failure should produce a message that names the input and says what to fix. Which inputs are accepted must not change.

TryValidate trims the value, switches on the rule type, and on failure sets `error` to a fixed message. Most messages quote the trimmed text as '{typed}'. The loopback and default-route refusals interpolate `typed` without quotes. The IpRange catch passes the ArgumentException message through unchanged, so whatever Split complains about reaches the user with no mention of the range they typed. There is no check for an empty value. A blank domain rule falls into the domain case and gets "'' is not a valid domain name.", and a blank IP rule gets "'' is not an IP address.". Both are technically true but read like a bug.

The most likely user mistakes are a type mismatch, such as "10.0.0.0/8" entered as an IP rule or "10.0.0.1" entered as a CIDR or range rule. The file already has the parsers to recognise these: IpPrefix.TryParse and IPAddress.TryParse, each called here in the same way. So when the parser for the chosen type fails, I can try the neighbouring parser with a discarded result and pick a more specific message. This only affects the text of an error that is already being returned. It never turns a failure into a success, so acceptance stays exactly as it is. I prefer this to accepting the mismatched input and silently changing the rule's type. Callers set Type explicitly, and changing it would alter what gets stored. IpPrefix.TryParse may well accept a bare address as a /32. In that case the CIDR hint never fires, which is harmless, because the plain message remains as the fallback.

For the empty value, I check once before the switch. The check applies only when the type is a defined RuleType, so an unknown type with an empty value still gets "Unknown rule type …" exactly as today. The range failure message from Split becomes a suffix after the quoted input. The loopback and default-route messages gain quotes so that every message reads the same way. The header comment claims every failure quotes the trimmed input. An empty value now gets a message saying it is missing, so that sentence needs adjusting.

Some examples of the change. With Type Ip and Value "10.0.0.0/8", the message today is "'10.0.0.0/8' is not an IP address."; it becomes "'10.0.0.0/8' is a CIDR block, not a single IP address; add it as a CIDR rule.". With Type DomainSuffix and Value "   ", the message today is "'' is not a valid domain name."; it becomes "A DomainSuffix rule needs a value.". Valid rules take the same paths, and their Value and DisplayValue are set as before.

Callers only print or assert on `error`. The existing negative test checks only the false return, so it is unaffected. A test should pin down the empty-value message, the hint for a block entered as an IP rule, and the hint for a bare address entered as a range. It should also confirm that the range conversion failure still contains Split's own text while now starting with the quoted input.

@@ -2,8 +2,9 @@
  * Checks one rule against the syntax of its type and, when it passes, replaces Value with a
  * normalized form. Domains go through DomainNormalizer, single addresses through
  * IpPrefix.Normalize and CIDR blocks through CidrMath.Format, while ranges become a normalized
- * start-end pair. On any failure it returns false with a message quoting the trimmed input and
- * leaves the rule unchanged.
+ * start-end pair. On any failure it returns false with a message quoting the trimmed input (or
+ * saying that the value is empty), hinting at the right rule type where the input fits another
+ * one, and leaves the rule unchanged.
  */
 using System.Net;
 using AllBypass.Core.Models;
@@ -22,6 +23,13 @@
         var typed = rule.Value.Trim();
         string normalized;
 
+        // A blank entry gets its own message rather than a parse failure quoting ''.
+        if (typed.Length == 0 && Enum.IsDefined(typeof(RuleType), rule.Type))
+        {
+            error = $"A {rule.Type} rule needs a value.";
+            return false;
+        }
+
         switch (rule.Type)
         {
             case RuleType.DomainSuffix:
@@ -36,13 +44,16 @@
             case RuleType.Ip:
                 if (!IPAddress.TryParse(typed, out var ip))
                 {
-                    error = $"'{typed}' is not an IP address.";
+                    // A block typed into an address rule is a common slip, so say which type fits.
+                    error = IpPrefix.TryParse(typed, out _)
+                        ? $"'{typed}' is a CIDR block, not a single IP address; add it as a CIDR rule."
+                        : $"'{typed}' is not an IP address.";
                     return false;
                 }
                 // Loopback and other special addresses are refused even when they parse.
                 if (CidrMath.IsLoopbackOrSpecial(ip))
                 {
-                    error = $"{typed} is a loopback or special address and cannot be bypassed.";
+                    error = $"'{typed}' is a loopback or special address and cannot be bypassed.";
                     return false;
                 }
                 normalized = IpPrefix.Normalize(ip).ToString();
@@ -51,13 +62,15 @@
             case RuleType.Cidr:
                 if (!IpPrefix.TryParse(typed, out var prefix))
                 {
-                    error = $"'{typed}' is not a CIDR block.";
+                    error = IPAddress.TryParse(typed, out _)
+                        ? $"'{typed}' has no prefix length; write it as address/length or add it as an IP rule."
+                        : $"'{typed}' is not a CIDR block.";
                     return false;
                 }
                 // A block covering every address is refused.
                 if (CidrMath.IsDefaultRoute(prefix))
                 {
-                    error = $"{typed} would capture every destination, including the VPN server.";
+                    error = $"'{typed}' would capture every destination, including the VPN server.";
                     return false;
                 }
                 normalized = CidrMath.Format(prefix.Address, prefix.PrefixLength);
@@ -66,7 +79,9 @@
             case RuleType.IpRange:
                 if (!IpRangeToCidr.TryParseRange(typed, out var start, out var end))
                 {
-                    error = $"'{typed}' is not an address range (start-end).";
+                    error = IPAddress.TryParse(typed, out _)
+                        ? $"'{typed}' is a single address; a range needs a start and an end (start-end)."
+                        : $"'{typed}' is not an address range (start-end).";
                     return false;
                 }
                 try
@@ -78,7 +93,7 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    error = ex.Message;
+                    error = $"'{typed}' cannot be bypassed as a range: {ex.Message}";
                     return false;
                 }
                 normalized = $"{IpPrefix.Normalize(start)}-{IpPrefix.Normalize(end)}";
